A HELP line for a game action with nothing bound to it shows no key and no button, so it looks like an ordinary message and the player cannot tell that the control is missing. Such a line should say at its end that no key is set, or no key or button when a control box is on. When there is at least one such line, the page should close with a short topic giving how many there are and pointing to CONTROLS in SETTINGS. Lines that have a key or button, and the existing topics' order, should stay as they are.

Line builds a HelpLine from whatever KeysFor and PadFor return, next to the text it is given, and looks at neither result. If an action has no key and the control box is off, both come back empty and the row carries only its description. The reader then sees a sentence about something the game can do, with no hint that it can't be reached. Since the page also has rows that are pure text, such as the one about signing in, nothing sets the two kinds apart.

Line is the right place to deal with this, because it is where keys, pad and text meet for a row tied to actions. Rows built directly with new HelpLine(string.Empty, ...) are meant to have no controls and must not be marked. Testing for empty Keys and Pad in the HelpLine constructor or on the page would catch those as well, since by then the two cases look identical. So I test inside Line, before the row is made, and leave the HelpLine type alone.

The condition is that both strings are empty. With a control box on, a row that has a key but no button is still reachable and shows its key, so marking it would be noise. With the box off, PadFor gives empty, so only the keyboard counts, and the wording has to follow: "No key set." is true even if a button exists on a controller that isn't in use. With the box on I say "No key or button set." I keep both notes short because the row's text has a length to respect, which LongestLine stands for, and that is also why the pointer to the settings doesn't go on every marked row.

The pointer goes into one closing topic instead. To know whether it is needed I have to count marked rows, and Deck already travels by ref into Line, so a counter there needs no new parameter and no static state that would survive from one page to the next. Deck is a local struct, so the counter must be assigned in For beside controller and pad before the first ref use, otherwise the code does not compile. The comment there speaks of both fields and has to speak of every field.

The topic is added just before For returns, once all the rows that name controls have been worded, so the count is complete. Putting it at the top would need an insert and would shift the topics people know. At the end, everything before it keeps its position, and with a count of zero nothing is added at all. HelpScreen loops over the groups from For and over the lines in each, so it probably shows the extra topic without any change of its own; how it draws a long last column still has to be checked.

Take a call to Line with the text "Look in the bag.", no key bound and the control box off. Today it gives empty Keys, empty Pad and "Look in the bag." With the new lines it gives the same empty Keys and Pad, and the text "Look in the bag. No key set." If that is the only such row, the page closes with CONTROLS NOT SET, whose first line reads: One line here says "No key set." With the control box on and no button either, the text ends in "No key or button set." and the closing topic quotes that same wording, since both take it from one helper.

A row can cover several actions, for instance one for left and one for right. The joined string probably skips an unbound action, so if only one of the two is missing the row still shows the other's key and stays unmarked. I accept that: the note means that nothing reaches the line. I count lines, not actions, and the closing topic says "lines" for that reason. The number goes through the invariant culture, so it reads the same in every locale.

A test should pin four cases: a bound action leaves the text untouched and adds no topic; an unbound one with the box off gets the short note; an unbound one with the box on gets the longer note, but not if either a key or a button exists; and two unbound rows give "2 lines here say" in a topic that comes last. It should also check that rows without any action never carry the note.

@@ -92,11 +92,12 @@
                 return name.Length > 0 ? " " + before + name + after : string.Empty;
             }
 
-            // Both fields are assigned before the first use, which a struct local needs before it
+            // Every field is assigned before the first use, which a struct local needs before it
             // can be passed by ref.
             Deck deck;
             deck.controller = controller;
             deck.pad = pad;
+            deck.unset = 0;
             // From here on every settings field is read without null checks.
             settings = settings ?? new LannoRexSettings();
             // The invariant culture makes the port read the same whatever the player's locale.
@@ -280,6 +281,13 @@
                 new HelpLine(string.Empty, "PLAYERS sets up one to four players, each with their own tees."),
                 new HelpLine(string.Empty, "Sign in to keep your rounds and play Tour Week. You can play without an account too.")));
 
+            // Comes last, because the count is complete only once every row that names a control
+            // has been worded.
+            if (deck.unset > 0)
+            {
+                groups.Add(ControlsNotSet(ref deck));
+            }
+
             return groups;
         }
 
@@ -365,12 +373,41 @@
 
         /// <summary>
         /// One help line: the keys always, and on a control box the deck's button or
-        /// axis beside them, in a column of its own so the row does not widen.
+        /// axis beside them, in a column of its own so the row does not widen. A line that
+        /// nothing reaches says so at the end of its text, and is counted on the deck.
         /// </summary>
         static HelpLine Line(string text, GameAction[] actions, ref Deck deck)
         {
+            string keys = KeysFor(actions);
+            string pad = PadFor(actions, ref deck);
+            // Without the note, the row would read like a plain message that needs no control.
+            if (keys.Length == 0 && pad.Length == 0)
+            {
+                deck.unset++;
+                text += " " + UnsetNote(ref deck);
+            }
             // Keys and pad go in separate fields, so the page can lay them out as columns.
-            return new HelpLine(KeysFor(actions), PadFor(actions, ref deck), text);
+            return new HelpLine(keys, pad, text);
+        }
+
+        /// <summary>
+        /// What a line says when nothing reaches it. Kept short, so the longest rows still fit
+        /// within LongestLine.
+        /// </summary>
+        static string UnsetNote(ref Deck deck)
+        {
+            return deck.controller ? "No key or button set." : "No key set.";
+        }
+
+        /// <summary>The closing topic: how many lines nothing reaches, and where to set them.</summary>
+        static HelpGroup ControlsNotSet(ref Deck deck)
+        {
+            string count = deck.unset == 1
+                ? "One line here says \""
+                : deck.unset.ToString(CultureInfo.InvariantCulture) + " lines here say \"";
+            return new HelpGroup("CONTROLS NOT SET",
+                new HelpLine(string.Empty, count + UnsetNote(ref deck) + "\""),
+                new HelpLine(string.Empty, "Set what is missing under CONTROLS in SETTINGS."));
         }
 
         /// <summary>The keys bound to one action, the control box's button for it, or both.</summary>
@@ -385,12 +422,13 @@
 
         /// <summary>
         /// Carries the controller flag and the pad style together, so every helper spells the same
-        /// deck without separate parameters.
+        /// deck without separate parameters. Also counts the lines that nothing reaches.
         /// </summary>
         struct Deck
         {
             public bool controller;
             public PadStyle pad;
+            public int unset;
         }
     }
 }
